In the rig designer, the status line decides whether a solve had warnings by searching the issue rows for one particular colour string. The colours are typed out again wherever an issue or a status is shown. Restyling the warning rows in one place would therefore make a design with warnings report "OK" in green, with nothing failing to point at the mistake. The warning status should follow from the severity the solver reports, and each severity should have its colour defined once. Everything the user sees today, including texts, icons, colours and when Apply is allowed, must stay exactly the same.

The solve step turns each issue from the solver into a row with an icon, a message and a colour, and later sets a status text and a status colour. The severity is known exactly while the rows are built, because each one is compared with IssueLevel.Error and IssueLevel.Warning. By the time the status is chosen, that knowledge has been reduced to a display string, and the code recovers it by asking whether any row's Color equals "#ba7517".

That makes a colour do the work of a severity. The comment above the row construction admits as much: it says the two literals must stay equal. Nothing enforces it. The compiler sees unrelated strings, and a mismatch throws nothing; it only makes the status wrong. The value "#ba7517" stands once in the row construction and three times in the status expressions, two of those as search keys and one as the colour actually shown.

The concrete failure is easy to follow. Suppose a solve gives one warning and no error. Today the row gets "⚠" and "#ba7517", both searches succeed, and the status reads "computed with warnings" in the same colour. If someone changes only the row's colour to, say, "#c08020", both searches find nothing, and the status becomes "OK" in "#1d9e75" while a warning sits in the list. CanApply would not reveal it either, since it depends only on hasError.

I want the warning fact recorded where the severity is still at hand. The loop over result.Issues already visits every issue, so a local hasWarning that becomes true when a level equals IssueLevel.Warning costs nothing extra and reads the same data the row is built from. The status then tests that local. With the same single warning, the row still shows "⚠" and "#ba7517", hasWarning is true, and the status is "computed with warnings" in "#ba7517". Restyling the warning now moves row and status together and cannot alter the text.

I considered only naming the colour and leaving the search through the rows as it is. That would stop the literals drifting apart, but the status would still depend on presentation: if warnings and another level were ever given the same colour, the search would mistake one for the other. A second query over result.Issues by level would also be correct, but it walks the issues again for something the existing loop can note in passing.

The colours themselves deserve one definition each. The red "#e24b4a" appears in the failed-solve branch, in the issue row and in the status; the green "#1d9e75" appears in the row and in the status. Three private constants cover all of these. They stay private because they only serve this class, and their values are the present ones character for character, so whatever binds to the row or status colour gets the same strings as before.

The icon and the colour of a row are picked today by two parallel nested conditionals over the same level. I fold them into one small mapping that returns both, so a level's look is decided in one place. Its fallback arm matters: the present conditionals give "✓" and green to anything that is neither an error nor a warning, so the mapping keeps a default case with exactly that result and does not list further levels or throw for them.

For the status I prefer three plain branches to two parallel conditional expressions. Each outcome then sets its text and colour side by side, and the two cannot disagree. The order of precedence is unchanged: an error is tested first, so a result with both an error and a warning still reads "errors — fix before apply" in red. I keep taking the error state from result.HasError rather than deriving it from the loop, because CanApply uses that same value and the solver may well judge errors by more than the listed issues. An empty issue list leaves hasWarning false, so without an error the status is "OK" in green, as it is now.

The branch for a solve that throws only swaps its literal for the shared constant. It still returns before the issue list is touched, so the previous rows stay beside the failure message. The comments also need care: the one demanding equal literals and the one saying warnings are detected by colour would both become false, so they go, and what replaces them describes the new arrangement.

A useful test pins the agreement between rows and status: a design that yields a warning but no error should have a "⚠" row and the status "computed with warnings", with both colours equal. One with an error should keep the error status even when warnings are present, and CanApply should be false. The existing tests already build a designer from a configuration and expect its Issues to be non-empty, which continues to hold because every issue still produces exactly one row, in the same order.

@@ -44,6 +44,19 @@
     private DesignResult? _lastResult;
 
     /// <summary>
+    /// Red for error rows, for a solve with errors and for a solve that threw.
+    /// </summary>
+    private const string ErrorColor = "#e24b4a";
+    /// <summary>
+    /// Amber for warning rows and for the status of a solve with warnings but no error.
+    /// </summary>
+    private const string WarningColor = "#ba7517";
+    /// <summary>
+    /// Green for all other rows and for the status of a clean solve.
+    /// </summary>
+    private const string OkColor = "#1d9e75";
+
+    /// <summary>
     /// Entries must match the strings ParseMode switches on; any other text falls back to Pair.
     /// </summary>
     public IReadOnlyList<string> DistributionModes { get; } =
@@ -341,7 +354,7 @@
         catch (Exception ex)
         {
             StatusText = "compute failed: " + ex.Message;
-            StatusColor = "#e24b4a";
+            StatusColor = ErrorColor;
             return;
         }
         _lastResult = result;
@@ -392,15 +405,17 @@
         }
 
         Issues.Clear();
+        // Noted from the issue levels here and read by the status line further down.
+        bool hasWarning = false;
         foreach (var d in result.Issues)
         {
-            // StatusText and StatusColor later find warnings by this colour literal, so the two
-            // literals must stay equal.
+            hasWarning |= d.Level == IssueLevel.Warning;
+            var (icon, color) = IssueStyle(d.Level);
             Issues.Add(new DesignerIssueVm
             {
-                Icon = d.Level == IssueLevel.Error ? "✖" : d.Level == IssueLevel.Warning ? "⚠" : "✓",
+                Icon = icon,
                 Message = d.Message,
-                Color = d.Level == IssueLevel.Error ? "#e24b4a" : d.Level == IssueLevel.Warning ? "#ba7517" : "#1d9e75",
+                Color = color,
             });
         }
 
@@ -476,12 +491,22 @@
 
         bool hasError = result.HasError;
         CanApply = !hasError;
-        // Warnings are detected by issue colour, not by issue level.
-        StatusText = hasError
-            ? "errors — fix before apply"
-            : (Issues.Any(i => i.Color == "#ba7517") ? "computed with warnings" : "OK");
-        StatusColor = hasError ? "#e24b4a"
-            : (Issues.Any(i => i.Color == "#ba7517") ? "#ba7517" : "#1d9e75");
+        // An error outranks any warning.
+        if (hasError)
+        {
+            StatusText = "errors — fix before apply";
+            StatusColor = ErrorColor;
+        }
+        else if (hasWarning)
+        {
+            StatusText = "computed with warnings";
+            StatusColor = WarningColor;
+        }
+        else
+        {
+            StatusText = "OK";
+            StatusColor = OkColor;
+        }
 
         // The 3D frame needs a rest length for every leg and at least three legs.
         if (result.RestLengths.Length == design.Legs.Count && design.Legs.Count >= 3)
@@ -858,6 +883,15 @@
     /// </summary>
     private static string Rng(JointAxisRange r) => $"{r.Min:0}…{r.Max:0}°";
     /// <summary>
+    /// Icon and colour of an issue row; every level other than error and warning is shown as fine.
+    /// </summary>
+    private static (string Icon, string Color) IssueStyle(IssueLevel level) => level switch
+    {
+        IssueLevel.Error => ("✖", ErrorColor),
+        IssueLevel.Warning => ("⚠", WarningColor),
+        _ => ("✓", OkColor),
+    };
+    /// <summary>
     /// Flags only when the budget is positive: a peak of 42 against a budget of 40 gives true, and
     /// any peak against a budget of 0 gives false.
     /// </summary>
